The trainer manager can list the buffs that are active, or all of them regardless of talent, but it cannot say which ones are still locked. A roster screen that wants to show players what more talent would bring has to derive this from two separately built lists. Please make the locked buffs available directly, both for what a superstar or its group gives as a trainer and for what a superstar would get from the trainers set on it. Active and locked must never overlap or disagree, and the existing results must stay as they are.

The present methods answer two questions: which buffs count at a talent, and which buffs exist when talent is ignored. GetActiveBuffsAsTrainer keeps a row when the group matches and minTalentScore is at most the talent, and GetActiveBuffAsTrainer passes int.MaxValue when checkTalent is false, so that every row of the group passes. What is missing is the remainder, meaning the rows that belong to the superstar but are still out of reach. That remainder is what a player wants to see when deciding whether raising a superstar is worth it.

A caller could subtract the checked list from the unchecked one, but that is awkward here. Both lists are filled with new BuffData(data), so the same row yields a different object in each call. Unless BuffData defines its own equality, which I would have to check, comparing the entries finds nothing in common. Matching on position or on buff contents is fragile too, since two rows may well describe similar buffs. The manager holds the rows themselves, so it is the right place to split them.

The trainee direction has the same gap with a more involved rule. In GetActiveBuff, a row is left out when checkTalent is set, the trainer is player owned, and the player's superstar of the row's group is either missing or below minTalentScore. An opponent's trainer always counts. A screen that tried to work out the locked part itself would have to repeat that whole rule, including the lookup through ResourcesData, and would soon drift from it.

So I want each rule to exist once and have both answers read it. A small check, IsTalentReached, holds the comparison minTalentScore <= talent. On the giving side, a shared loop in GetBuffsAsTrainer takes a locked flag and keeps a row when IsTalentReached differs from that flag. GetActiveBuffsAsTrainer calls it with false and the new GetLockedBuffsAsTrainer with true. Every row of the group therefore lands in exactly one of the two lists, and both keep the order of DatabaseArray because the same loop builds them.

On the receiving side, the ownership rule moves into IsTrainerUnlocked, which returns true for a trainer the player does not own, and otherwise needs a holder whose talent reaches the row. GetActiveBuff skips a row when checkTalent is set and that check fails; the new GetLockedBuff collects exactly the rows for which it fails. The old condition is written the other way round, holder == null || holder.Talent < data.minTalentScore, and the new one is its plain negation for integer talents, so the active result does not move.

I consider adding another flag to the existing public methods instead and decide against it. GetActiveBuff and GetActiveBuffAsTrainer already carry checkTalent, and a second boolean would allow a combination that means nothing: locked rows with the talent ignored. It would also make a method with Active in its name return inactive buffs. Separate methods leave the existing signatures alone, which matters because the roster details screen calls GetActiveBuffsAsTrainer with the group and the talent of the next level. The locked lists are ordinary lists of BuffData, so the side filter that the roster hub already uses accepts them as well.

Take a group with three rows at minTalentScore 1, 3 and 5, and a superstar with talent 3. Today the checked call gives the rows at 1 and 3, the unchecked call gives all three, and nothing gives the row at 5 by itself. Afterwards the checked call still gives 1 and 3, the unchecked call still gives all three, and the locked call gives only 5. At talent 5 the locked list is empty, because the comparison includes equality. At int.MaxValue nothing can be locked, which fits the meaning of ignoring talent.

For a trainee, say a player-owned trainer is set whose row needs talent 4, and the player's superstar of that group has talent 2. Now GetActiveBuff with checkTalent true drops the row without a trace. With the new code it still drops it, and GetLockedBuff returns it. If the holder does not exist at all, the row is locked too, since the player has nobody to provide it. If the same trainer belongs to an opponent, the row is active and never appears as locked.

A trainer whose ID leads to no row needs care. GetLockedBuff tests data for null before anything else, so such a trainer contributes nothing; there is no buff to display. The active method has an early continue right before its talent check, probably for this same case, so neither list should mention it. Passing true as the second argument to GetData probably keeps a missing row quiet, and I use the same call form for that reason.

Tests should pin the split rather than just the new lists: for a group with several thresholds, active and locked together contain as many buffs as the unchecked call, at a talent below, exactly on and above a threshold. On the trainee side I would cover a holder that is too low, one exactly at the threshold, a missing holder and an opponent's trainer. The comments need a little attention as well: the class summary should say when a row is locked, and the one on GetActiveBuff should point to where the omitted rows go.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The trainer rows: which buff a superstar group gives the superstars it trains, from which
-/// talent of the trainer on, and for whose side.
+/// talent of the trainer on, and for whose side. Below that talent the row is locked.
 /// </summary>
 public class TrainerDataManager : DataManager<TrainerDataManager, TrainerData>
 {
@@ -36,10 +36,24 @@
 	/// </summary>
 	public List<BuffData> GetActiveBuffsAsTrainer(string ssGroupID, int talent)
 	{
+		return GetBuffsAsTrainer(ssGroupID, talent, false);
+	}
+
+	/// <summary>
+	/// The buffs a superstar group does not give yet as a trainer at the given talent.
+	/// </summary>
+	public List<BuffData> GetLockedBuffsAsTrainer(string ssGroupID, int talent)
+	{
+		return GetBuffsAsTrainer(ssGroupID, talent, true);
+	}
+
+	// The group's rows that are locked at the talent, or those that are not, in database order.
+	List<BuffData> GetBuffsAsTrainer(string ssGroupID, int talent, bool locked)
+	{
 		List<BuffData> buffs = new List<BuffData>();
 		foreach (TrainerData data in DatabaseArray)
 		{
-			if (data.SSGroup == ssGroupID && data.minTalentScore <= talent)
+			if (data.SSGroup == ssGroupID && IsTalentReached(data, talent) != locked)
 			{
 				buffs.Add(new BuffData(data));
 			}
@@ -56,9 +70,18 @@
 	}
 
 	/// <summary>
+	/// The buffs the superstar does not give yet as a trainer at its talent.
+	/// </summary>
+	public List<BuffData> GetLockedBuffAsTrainer(WrestlerItem trainer)
+	{
+		return GetLockedBuffsAsTrainer(trainer.Form.GroupID, trainer.Talent);
+	}
+
+	/// <summary>
 	/// The buffs the superstar gets from the trainers set on it. With checkTalent, a trainer row
 	/// counts only when the player's superstar of the trainer's group has reached its talent; a
-	/// trainer that is not the player's (an opponent's) always counts.
+	/// trainer that is not the player's (an opponent's) always counts. GetLockedBuff gives the rows
+	/// that checkTalent leaves out.
 	/// </summary>
 	public List<BuffData> GetActiveBuff(WrestlerItem trainee, bool checkTalent)
 	{
@@ -70,17 +93,47 @@
 			{
 				continue;
 			}
-			if (checkTalent && trainer.IsPlayerOwned)
+			if (checkTalent && !IsTrainerUnlocked(trainer, data))
 			{
-				WrestlerItem holder = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestlerBySSGroupID(data.SSGroup);
-				if (holder == null || holder.Talent < data.minTalentScore)
-				{
-					continue;
-				}
+				continue;
 			}
 			buffs.Add(new BuffData(data));
 		}
 		return buffs;
+	}
+
+	/// <summary>
+	/// The buffs the superstar does not get yet from the trainers set on it, because the player has
+	/// no superstar of the trainer's group or its talent is too low.
+	/// </summary>
+	public List<BuffData> GetLockedBuff(WrestlerItem trainee)
+	{
+		List<BuffData> buffs = new List<BuffData>();
+		foreach (Trainer trainer in trainee.Trainers)
+		{
+			TrainerData data = GetData(trainer.ID, true);
+			if (data != null && !IsTrainerUnlocked(trainer, data))
+			{
+				buffs.Add(new BuffData(data));
+			}
+		}
+		return buffs;
+	}
+
+	// Whether the trainer's row counts for a trainee; an opponent's trainer is never locked.
+	static bool IsTrainerUnlocked(Trainer trainer, TrainerData data)
+	{
+		if (!trainer.IsPlayerOwned)
+		{
+			return true;
+		}
+		WrestlerItem holder = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestlerBySSGroupID(data.SSGroup);
+		return holder != null && IsTalentReached(data, holder.Talent);
+	}
+
+	static bool IsTalentReached(TrainerData data, int talent)
+	{
+		return data.minTalentScore <= talent;
 	}
 
 	/// <summary>
